The customer aging report shows debt totals and a customer count for the whole report, whatever the search narrows the list to. Someone searching for a few customers still reads figures that belong to everybody. There is also no way to list only customers who owe something, or who owe in one currency.

Let the page narrow the list to everyone, anyone in debt, or those with debt in IQD, USD or gold, starting at everyone and combining with the search. The count and the three debt totals should always describe the rows currently shown, including after a reload.

The totals are worked out once per load. After the filter is attached to the view, the load sets TotalCustomers from result.Count and sums the three balances over result, which is everything the query returned. When the search text changes, the only thing that happens is a call to Refresh on the view. So the list reacts to typing and the figures do not, and after the first keystroke that hides a row the two describe different sets of customers.

A small example shows it. Say the report holds three customers: the first with an IQD balance of 100, the second with an IQD balance of -40, the third with an IQD balance of 0 and a USD balance of 25, all other balances being zero. After a load the page has 3 customers, 100 IQD and 25 USD. If I search for text that only the second customer matches, the list shrinks to one row, but the present lines still leave 3, 100 and 25 in place. With the totals following the view, the same search gives 1 customer, 0 IQD and 0 USD, because a negative balance counts as zero.

The second gap is that the filter knows only about text. On a debt report the obvious question is who owes, and often who owes in one particular currency, and text search cannot express "greater than zero". I want a small fixed choice for that: everyone, any debt, IQD, USD, gold. With the three rows above, any debt keeps the first and third, IQD keeps only the first, USD keeps only the third, and gold keeps none.

An enum fits better than a single debtors-only switch, because the report already keeps its debt in three separate totals and a switch could not tell them apart. Three independent switches would raise the question of whether they combine with and or with or. One selected value has no such ambiguity. I also expose the list of values so that the page can fill a selector from it. The selected value starts at Everyone, so until somebody picks something else the list holds the same rows as today.

The test for debt is strictly greater than zero. That agrees with the totals, which clamp each balance with Math.Max at zero: a customer with 0 or -40 adds nothing, so that customer should not count as a debtor either. For any debt it is enough that one of the three balances is positive. A customer with -40 IQD and 25 USD is therefore kept, and contributes 0 and 25 to the respective totals.

For the totals I considered running the filter a second time over the loaded rows. Reading the view is better, since it already holds the result of the filter and the figures then cannot drift from what the list shows. On a load, assigning the Filter property already makes the view apply it, so I can total straight afterwards without another refresh. When the search or the debt choice changes, the view has to be refreshed first and totalled second, so both handlers should go through one shared method that does this in that order.

One WPF detail matters when enumerating the view. An editable grid can place a new-row placeholder object in it, which is not a CustomerAgingDto. A plain cast would throw on that object, so I pick rows by type. The existing filter already rejects objects of other types, so this is in the same spirit. I copy the shown rows into a list once, because the count and the three sums all read them.

The order of events before the first load finishes also needs care. The view is null until then, and the search handler relies on the null-conditional call to do nothing. The shared method keeps that by returning early. Nothing is lost, because the filter reads the current search text and the current debt choice at the moment it is attached. A choice made during loading therefore takes effect as soon as the rows arrive. The same holds for a reload: an active search or debt choice stays in force, and the totals come out for the narrowed list rather than the full one.

Two consequences are visible to the page. TotalCustomers and the three debt properties keep their names and types, so existing bindings should go on working, but their values now move with the filter. Choosing IQD does not blank the other two totals either; they show whatever USD and gold debt those same customers carry, which is useful when calling someone about a balance. The selector itself has to be bound in the page, probably as a separate piece of work.

The view model is registered as transient, so a freshly resolved one starts again at Everyone with an empty search. I see no reason to remember the choice beyond that. The comments about what the filter and the totals cover need rewording too, since an empty search no longer shows every row once a debt choice is active.

Tests should use a mediator stand-in returning the three rows above. They should pin the untouched state at 3, 100 and 25, the search for the second customer at 1, 0 and 0, and each debt choice with its count and totals. A row at exactly zero in every currency should disappear under any debt. Combining a debt choice with a search that matches only a non-debtor should give an empty list and zero totals, and going back to everyone with an empty search should restore the full figures. One more case should set a debt choice before the load completes and check that it applies.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer aging report through a mediator query and shows it in a searchable list with
  * debt totals. Each load replaces the row collection and then attaches a filter to that
- * collection's default WPF view. Editing the search text refreshes that view, which reruns the
- * filter on every row. Only positive balances count towards the totals for each currency.
+ * collection's default WPF view. Editing the search text or choosing a debt filter refreshes that
+ * view, which reruns the filter on every row. The totals cover only the rows the view shows, and
+ * only positive balances count towards the totals for each currency.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 using MediatR;
 
 namespace ZalvoFen.Wpf.ViewModels;
+
+// Narrows the report by who owes: everyone, debtors in any currency, or debtors in one currency.
+public enum AgingDebtFilter
+{
+    Everyone,
+    AnyDebt,
+    IQD,
+    USD,
+    Gold
+}
 
 public partial class AgingReportViewModel : ObservableObject
 {
@@ -25,6 +36,12 @@
 
     [ObservableProperty]
     private string _searchText = string.Empty;
+
+    [ObservableProperty]
+    private AgingDebtFilter _selectedDebtFilter = AgingDebtFilter.Everyone;
+
+    // The choices for a selector on the page.
+    public IReadOnlyList<AgingDebtFilter> DebtFilters { get; } = Enum.GetValues<AgingDebtFilter>();
 
     [ObservableProperty]
     private int _totalCustomers;
@@ -62,12 +79,8 @@
             _agingView = CollectionViewSource.GetDefaultView(AgingData);
             _agingView.Filter = FilterAging;
 
-            TotalCustomers = result.Count;
-            // Negative balances count as zero here, so balances of 100, -40 and 0 give a total
-            // debt of 100.
-            TotalDebtIQD = result.Sum(r => Math.Max(0, r.BalanceIQD));
-            TotalDebtUSD = result.Sum(r => Math.Max(0, r.BalanceUSD));
-            TotalDebtGold = result.Sum(r => Math.Max(0, r.BalanceGold));
+            // Setting the filter has already applied it, so no extra refresh is needed here.
+            UpdateTotals(_agingView);
         }
         finally
         {
@@ -80,7 +93,11 @@
         if (obj is not CustomerAgingDto row)
             return false;
 
-        // An empty or whitespace-only search shows every row.
+        // A row must pass both the debt filter and the search.
+        if (!MatchesDebtFilter(row))
+            return false;
+
+        // An empty or whitespace-only search keeps every row that passed the debt filter.
         if (string.IsNullOrWhiteSpace(SearchText))
             return true;
 
@@ -92,9 +109,41 @@
                row.DisplayBalance.Contains(query);
     }
 
-    partial void OnSearchTextChanged(string value)
+    // Owing means a balance above zero, the same rule the totals use.
+    private bool MatchesDebtFilter(CustomerAgingDto row) => SelectedDebtFilter switch
     {
-        // The view is null until the first load finishes, so typing before then does nothing.
-        _agingView?.Refresh();
+        AgingDebtFilter.AnyDebt => row.BalanceIQD > 0 || row.BalanceUSD > 0 || row.BalanceGold > 0,
+        AgingDebtFilter.IQD => row.BalanceIQD > 0,
+        AgingDebtFilter.USD => row.BalanceUSD > 0,
+        AgingDebtFilter.Gold => row.BalanceGold > 0,
+        _ => true
+    };
+
+    partial void OnSearchTextChanged(string value) => ApplyFilters();
+
+    partial void OnSelectedDebtFilterChanged(AgingDebtFilter value) => ApplyFilters();
+
+    private void ApplyFilters()
+    {
+        // The view is null until the first load finishes. That load picks up the current search
+        // text and debt filter by itself.
+        if (_agingView is null)
+            return;
+
+        _agingView.Refresh();
+        UpdateTotals(_agingView);
+    }
+
+    private void UpdateTotals(ICollectionView view)
+    {
+        // OfType skips the new-row placeholder that an editable grid can add to the view.
+        var shown = view.OfType<CustomerAgingDto>().ToList();
+
+        TotalCustomers = shown.Count;
+        // Negative balances count as zero here, so balances of 100, -40 and 0 give a total
+        // debt of 100.
+        TotalDebtIQD = shown.Sum(r => Math.Max(0, r.BalanceIQD));
+        TotalDebtUSD = shown.Sum(r => Math.Max(0, r.BalanceUSD));
+        TotalDebtGold = shown.Sum(r => Math.Max(0, r.BalanceGold));
     }
 }
